The XP bar on the player panel disagrees with the XP counter beside it. While a reward animation runs, the counter follows the animated amount but the bar shows the stored XP. While the player is saving, the bar drops to empty though the counter still reads normally. At the last level the counter shows the max text while the bar still shows a fraction. Make the bar always match the counter, and full at the last level. Layouts should also be able to show the XP still needed for the next level, and to tell when a player has reached the last one.

The XP counter and the XP bar are two views of one fact, but they work it out separately. The XPOutOf label has its own logic for the last level, for a running reward ticker and for the stored amount. The XPLevelProgress value knows only the stored amount. Nothing ties them together, so they part company in exactly the cases where the player is watching.

There are three such cases. The first is the reward animation: the label asks ValueTickerManager for the ticker's value, and the value reads PlayerInfo.XP directly. The second is saving: the label's guard accepts a player who is Loaded or Saving, while GetValues accepts only Loaded and otherwise returns 0. The third is the last level: the label swaps to the max text once Level reaches GetNumLevels, but the value still divides the stored XP by a cap.

Take a player who has just reached Level 6, with 250 XP stored, a cap of 1000 from GetMaxXP(5) and an old cap of 800 from GetMaxXP(4). The ticker stands at 700 and LevelUpTrigger is set. Today the label shows 700 of 800, while the bar gets 250 / 1000, or 0.25. With a shared reading the bar gets 700 / 800, or 0.875, which is what the counter says.

Now take the same player with no ticker running, in the Saving state. Today the label shows 250 of 1,000 and the bar gets 0, because the Loaded check fails and the initial value is returned. Under the new condition it gets 0.25, the same as before the save began. The label already reads PlayerInfo in that state, so the bar takes on no new assumption about what a saving player holds.

I could copy the ticker branch into GetValues, but that would leave two versions of a rule that is easy to get wrong, namely which entry of the XP table applies while LevelUpTrigger is set. I prefer one private method, GetXPProgress, that returns the XP, the cap and whether the numbers come from the ticker. A small struct carries the three together and reads better at the call sites than out parameters.

The delicate part is that the label does more than read. When the animated XP reaches the cap, it clears LevelUpTrigger and calls LevelTickerDownToZero. If that moved into the shared method, every reader would fire it, and a bar and a counter on the same panel could each try to level the ticker. So the shared method only reads, and the label keeps the side effect, guarded by IsAnimated so that stored XP never triggers it. The label still formats the numbers it read before the ticker is levelled, as it does today.

That leaves a small ordering effect. If the counter is read first in the frame where the ticker tops out, the bar read after it sees LevelUpTrigger cleared and the ticker already told to go down. The bar then moves to the new level slightly ahead of the counter's text, until the counter is next read. I accept that, since the alternative is to remember readings between calls.

The ticker can also overshoot. With 820 animated against the old cap of 800, the label shows 820 of 800 and levels the ticker. The bar's ratio is then 1.025, which goes through ClampNormalisedAnimation as every ratio already does; judging by its name that method holds it in range, though this should be confirmed. For the remaining XP I take the larger of 0 and the difference, so the same reading gives 0 and not a negative number.

At the last level there is no next cap to fill towards, so the bar becomes 1 before the same clamping call. This check comes ahead of the ticker, as it does in the label. A player whose reward carries them to the last level therefore sees the max text and a full bar together, even if an XP ticker is still running.

Two things are still missing for layouts. A panel that wants to say how much XP is left has only the combined counter text, so I add a label, XPToNextLevel, with just the comma-delimited remainder. In the Level 6 example it gives 100 during the animation and 750 once the stored values apply. It is empty at the last level and for an AI subject, which has no XP here.

The other is a boolean state, IsMaxLevel, so a layout can hide the remainder or restyle the bar without comparing text. It is Disabled for an AI and for a player whose data is not ready, because PlayerInfo probably cannot be trusted before loading finishes. Both new members go at the end of their enums, so existing ids keep their numbers. The constructor passes one state table per member in declaration order, so it needs a ninth table, and a boolean one at the end fits.

The Loaded-or-Saving test is already written out in the data state and in the label guard, and the bar and the new state need it as well. I give it one name, IsPlayerReadable, and use it in all four places. The result for the data state and the labels is the same, since an AI subject still passes on its own. The remark about operator precedence no longer describes that condition, so it becomes a plain statement of who counts as Enabled.

I leave one thing alone. The ticker is looked up by reward type only, with no player, so any panel showing a player picks up a running XP animation. Panels exist for clan members and for a viewed player as well as the local one, so this may deserve its own look. The label behaves that way today, and restricting only the bar would bring back the disagreement I am removing.

Tests should pin the agreement itself. With the ticker at 700 and LevelUpTrigger set, the bar should be 0.875 and the remainder 100. Reading the bar or the remainder at 820 of 800 should leave LevelUpTrigger set, and reading the counter should clear it. A Saving player should give the same bar as a Loaded one. A player at GetNumLevels should give a full bar, an empty remainder and an Enabled state, while an AI should give 0, empty and Disabled.

@@ -51,7 +51,7 @@
 		// There is one table per States member, in declaration order. Entry 4 is ClanRanks for
 		// States.ClanRank and every other state is boolean, so a new state needs a table at the
 		// same position.
-		AddStates(typeof(States), new []{UIMappings.BooleanStates, UIMappings.BooleanStates, UIMappings.BooleanStates, UIMappings.BooleanStates, ClanRanks, UIMappings.BooleanStates, UIMappings.BooleanStates, UIMappings.BooleanStates}, GetState);
+		AddStates(typeof(States), new []{UIMappings.BooleanStates, UIMappings.BooleanStates, UIMappings.BooleanStates, UIMappings.BooleanStates, ClanRanks, UIMappings.BooleanStates, UIMappings.BooleanStates, UIMappings.BooleanStates, UIMappings.BooleanStates}, GetState);
 		AddLabels(typeof(Labels), GetLabel);
 		AddValues(typeof(Values), GetValues);
 		AddFunctions(typeof(Functions), ExecuteFunction);
@@ -238,7 +238,8 @@
 		ClanRank,
 		IsAIPlayer,
 		IsInClan,
-		IsInMyClan
+		IsInMyClan,
+		IsMaxLevel
 	}
 	
 	private string GetState(Int32 id)
@@ -247,9 +248,20 @@
 		switch ((States)id)
 		{
 		case States.DataState:
-			// && binds tighter than ||, so an AI subject is always Enabled, and a player is
-			// Enabled only while Loaded or Saving.
-			if(_ai != null || _player != null && (_player.State == Player.DataState.Loaded || _player.State == Player.DataState.Saving))
+			// An AI subject is always Enabled, and a player is Enabled only while Loaded or
+			// Saving.
+			if(_ai != null || IsPlayerReadable())
+			{
+				state = "Enabled";
+			}
+			else
+			{
+				state = "Disabled";
+			}
+			break;
+		case States.IsMaxLevel:
+			// An AI subject has no XP to collect, so it never counts as being at the last level.
+			if(IsPlayerReadable() && IsAtMaxLevel())
 			{
 				state = "Enabled";
 			}
@@ -321,7 +333,8 @@
 		Rating,
 		ClanName,
 		ClanTransfer,
-		Location
+		Location,
+		XPToNextLevel
 	}
 
 	/// <summary>
@@ -332,7 +345,7 @@
 	{
 		string text = string.Empty;
 		// Fail labels if handler is disabled
-		if(_ai != null || _player != null && (_player.State == Player.DataState.Loaded || _player.State == Player.DataState.Saving))
+		if(_ai != null || IsPlayerReadable())
 		{
 			switch((Labels)label)
 			{
@@ -384,42 +397,36 @@
 				{
 					// At or past the last level in the XP table, the max text replaces the
 					// counter.
-					if (_player.PlayerInfo.Level >= GameData<GameData_PlayerXP>.Instance.GetNumLevels())
+					if (IsAtMaxLevel())
 					{
 						text = GUIString.GetString(_sXPMax);
 					}
 					else
 					{
-						int xp;
-						int maxXP;
-						// While an XP reward animation runs, the ticker's animated value is shown
-						// instead of the stored XP.
-						if(Singleton<ValueTickerManager>.Instance.TickerExists(RewardAnimationManager.RewardType.XP))
+						XPProgress progress = GetXPProgress();
+
+						//If the xp is larger than the max, it means we need to level up, so we should tell the tickers to level up
+						// Only this label does so. The other readers of GetXPProgress leave the
+						// ticker alone, so it is not levelled twice.
+						if(progress.IsAnimated && progress.XP >= progress.MaxXP)
 						{
-							// Worked example: at Level 6 the cap is GetMaxXP(5), or GetMaxXP(4)
-							// while LevelUpTrigger is set.
-							xp = (int)Singleton<ValueTickerManager>.Instance.GetTickerValue(RewardAnimationManager.RewardType.XP);
-							
-							//If the xp is larger than the max, it means we need to level up, so we should tell the tickers to level up
-							//We want to be using the old value of max xp, so depending on whether we have leveled up already, we want to get the right values
-							maxXP = !Singleton<ValueTickerManager>.Instance.LevelUpTrigger ? GameData<GameData_PlayerXP>.Instance.GetMaxXP(_player.PlayerInfo.Level - 1) : GameData<GameData_PlayerXP>.Instance.GetMaxXP(_player.PlayerInfo.Level - 2);
-							if(xp >= maxXP)
-							{
-								Singleton<ValueTickerManager>.Instance.LevelUpTrigger = false;
-								Singleton<ValueTickerManager>.Instance.LevelTickerDownToZero(RewardAnimationManager.RewardType.XP);
-							}
-						}
-						else
-						{
-							xp = _player.PlayerInfo.XP;
-							// The XP table is indexed by level - 1, so Level 1 reads entry 0.
-							maxXP = GameData<GameData_PlayerXP>.Instance.GetMaxXP(_player.PlayerInfo.Level - 1);
+							Singleton<ValueTickerManager>.Instance.LevelUpTrigger = false;
+							Singleton<ValueTickerManager>.Instance.LevelTickerDownToZero(RewardAnimationManager.RewardType.XP);
 						}
 
 						// Both numbers are comma-delimited; for example, 1200 of 5000 shows as
 						// "1,200" and "5,000".
-						text = GUIString.FormatString(_sXPOutofFormat, GUIString.CommaDelimit(xp), GUIString.CommaDelimit(maxXP));
+						text = GUIString.FormatString(_sXPOutofFormat, GUIString.CommaDelimit(progress.XP), GUIString.CommaDelimit(progress.MaxXP));
 					}
+				}
+				break;
+			case Labels.XPToNextLevel:
+				// Empty for an AI subject and at the last level, where no next level exists.
+				if(_player != null && !IsAtMaxLevel())
+				{
+					// An animated value can overshoot the cap, so the remainder stops at 0.
+					XPProgress current = GetXPProgress();
+					text = GUIString.CommaDelimit(Math.Max(0, current.MaxXP - current.XP));
 				}
 				break;
 			case Labels.Rating:
@@ -493,24 +500,84 @@
 	}
 
 	/// <summary>
-	/// Unlike the labels, only a Loaded player counts here; a Saving player or an AI subject gives
-	/// 0.
+	/// The XP shown for the player's level and the cap it counts towards. IsAnimated is set while
+	/// the XP comes from a running reward ticker.
+	/// </summary>
+	private struct XPProgress
+	{
+		public Int32 XP;
+		public Int32 MaxXP;
+		public Boolean IsAnimated;
+	}
+
+	/// <summary>
+	/// A Saving player is read in the same way as a Loaded one.
+	/// </summary>
+	private Boolean IsPlayerReadable()
+	{
+		return _player != null && (_player.State == Player.DataState.Loaded || _player.State == Player.DataState.Saving);
+	}
+
+	/// <summary>
+	/// True at or past the last level in the XP table. Needs a readable player.
+	/// </summary>
+	private Boolean IsAtMaxLevel()
+	{
+		return _player.PlayerInfo.Level >= GameData<GameData_PlayerXP>.Instance.GetNumLevels();
+	}
+
+	/// <summary>
+	/// The single source for every XP label and value. It only reads, and never changes the ticker.
+	/// Needs a readable player below the last level.
+	/// </summary>
+	private XPProgress GetXPProgress()
+	{
+		XPProgress progress = new XPProgress();
+		// While an XP reward animation runs, the ticker's animated value is shown instead of the
+		// stored XP.
+		if(Singleton<ValueTickerManager>.Instance.TickerExists(RewardAnimationManager.RewardType.XP))
+		{
+			progress.IsAnimated = true;
+			progress.XP = (int)Singleton<ValueTickerManager>.Instance.GetTickerValue(RewardAnimationManager.RewardType.XP);
+			// While LevelUpTrigger is set, the ticker still counts towards the old level's cap: at
+			// Level 6 that is GetMaxXP(4) instead of GetMaxXP(5).
+			progress.MaxXP = !Singleton<ValueTickerManager>.Instance.LevelUpTrigger ? GameData<GameData_PlayerXP>.Instance.GetMaxXP(_player.PlayerInfo.Level - 1) : GameData<GameData_PlayerXP>.Instance.GetMaxXP(_player.PlayerInfo.Level - 2);
+		}
+		else
+		{
+			progress.XP = _player.PlayerInfo.XP;
+			// The XP table is indexed by level - 1, so Level 1 reads entry 0.
+			progress.MaxXP = GameData<GameData_PlayerXP>.Instance.GetMaxXP(_player.PlayerInfo.Level - 1);
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Counts the same players as the labels, Loaded or Saving. An AI subject gives 0.
 	/// </summary>
 	private Single GetValues(Int32 value)
 	{
 		Single retValue = 0.0f;
-		if(_player != null && _player.State == Player.DataState.Loaded)
+		if(IsPlayerReadable())
 		{
 			switch((Values)value)
 			{
-			case Values.XPLevelProgress: {
-				Int32 xp = _player.PlayerInfo.XP;
-				Int32 maxXP = GameData<GameData_PlayerXP>.Instance.GetMaxXP(_player.PlayerInfo.Level - 1);
-				// This is the fraction of the current level's cap: 250 XP against a cap of 1000
-				// gives 0.25 before ClampNormalisedAnimation.
-				retValue = (Single)xp / (Single)maxXP;
+			case Values.XPLevelProgress:
+				if(IsAtMaxLevel())
+				{
+					// There is no next level to fill towards, so the bar is full beside the max
+					// text.
+					retValue = 1.0f;
+				}
+				else
+				{
+					// This is the fraction of the cap that the XPOutOf label shows: 250 XP against
+					// a cap of 1000 gives 0.25 before ClampNormalisedAnimation.
+					XPProgress progress = GetXPProgress();
+					retValue = (Single)progress.XP / (Single)progress.MaxXP;
+				}
 				retValue = GUIHelper.ClampNormalisedAnimation(retValue);
-				break; }
+				break;
 			}
 		}
 		return retValue;
